A widget with an animation controller has no idea whether it is appearing, open, disappearing or gone. If it is hidden while its show animation still plays, a late show finish still runs Open. If it is shown again while hiding, a late hide finish still runs Close and switches the body off. Clicks also reach OnClick in the middle of either animation. A finish should count only when it matches what was asked last. Clicks should be ignored during animations by default, with subclasses free to allow them. Other code should be able to read the widget's current phase.

The base class treats showing and hiding as two independent actions. Show activates the body, translates it, subscribes to language changes and then either starts the controller's show animation or calls Open directly. Hide unsubscribes and either starts the hide animation or calls Close. Between those calls and the finish events nothing is remembered, so the widget cannot say which of the two it was last asked to do.

The cause of the trouble is in Init. There, Open is added straight to OnFinishedShow and Close straight to OnFinishedHide. Whenever a finish event fires, its hook runs, whatever has happened since the animation began. That works as long as every animation runs to its end before the next request, but a player who opens and closes a popup quickly breaks that assumption.

Take a widget with a controller, where Show is called and Hide follows before the show animation ends. If the controller still reports the end of the show, Open runs under the present wiring on a widget that has already been told to go away, and whatever a subclass starts in Open starts at the wrong time. With a tracked phase, Show sets Showing, Hide sets Hiding, and the late show finish finds Hiding instead of Showing and returns. Only the hide finish counts, and it leads to Close.

The opposite order does more harm. Hide starts, Show is called before the hide animation ends, and a late hide finish then runs Close, whose base body is Body.SetActive(false). The widget that was just requested disappears. With the phase tracked, Show has moved the widget from Hiding to Showing, so the hide finish is ignored and the body stays active until someone hides it again.

I don't know whether the animation controller cancels a running animation and its finish event when the other direction starts; that still has to be checked. I prefer not to depend on it. The guard belongs in the widget, because the widget is what knows the last request, and it is harmless if the controller already behaves well.

Four phases are enough: Hidden, Showing, Shown and Hiding. A single boolean for an animation in progress would block clicks, but it could not tell a show finish from a hide finish, which is the main point. Hidden comes first in the enum, so a freshly constructed widget starts there without any work in the constructor. The phase has a public getter and a private setter: other code, such as the window manager that calls OnBackAction on its top widget, can ask about it but not disturb it.

Both finish paths go through a small private method, and the branches without a controller use the same methods. That way the rule lives in one place, and a widget without animations passes through Showing to Shown inside a single Show call. For such a widget Open and Close still run at once, as they do today.

The order inside those methods matters. The phase becomes Shown before Open runs, because an Open override may itself call Hide. If Shown were assigned after Open returned, it would overwrite the Hiding or Hidden that Hide had just set. Likewise Hidden is set before Close, so a Close override that destroys the widget leaves nothing to be done afterwards on cleared fields.

Subclasses do not all go through the base methods. The popup class overrides Close, and the tutorial message overrides both Show and Hide and calls base Close. So Hidden is set in two places: in the finish method, for an override of Close that does not call base, and in base Close itself, for a subclass that calls it directly. Prepare and Destroy also set Hidden, since after either one the widget is not on screen.

Clicks need a similar decision. OnClickHandler currently wraps OnClick, so a tap on a fading popup triggers its action once more. I point the handler at a method that checks the phase first and then calls OnClick. Disabling the buttons instead would probably alter their look during the animation and would fight with subclasses that disable buttons for their own reasons.

The click rule refuses only Showing and Hiding, not everything except Shown. A subclass that shows itself without base Show stays at Hidden as far as this class knows, and its buttons must keep working. The rule is a protected virtual property, so a widget that wants a tap to skip its entrance can allow it. The one cost is that if a controller never reports the end of its show animation, clicks stay refused; in that case Open never runs today either, so such a prefab is already broken.

Repeated requests keep their present path. A second Show still activates, translates and plays again, because an Open override may well refresh its content there. What changes is that one request whose animation reports its end twice runs the hook once. Show on an open widget puts it back to Showing, so clicks pause during that replay too. I also leave one narrow gap: with Show, Hide and Show in quick succession, a finish left over from the first show is indistinguishable from the second one's and would run Open a little early. Closing it would need some identity on the finish events, and the phase at least makes sure that Open does not run a second time.

The phase is assigned just before the controller is started, not after, because a controller with a zero-length animation might report its finish from inside its own Show or Hide call. In Show the assignment also comes after Init, so a missing prefab that throws leaves the widget Hidden. The class comment and the comment beside the wiring currently say that the finish events call Open and Close, which stops being the whole truth, so both have to be reworded.

A test should drive a small subclass that counts Open, Close and OnClick, with a controller whose finish lists can be fired by hand. Show, Hide, then the show finish should give zero calls to Open; Hide, Show, then the hide finish should give zero calls to Close and leave the body active. Firing the same finish twice should count once. A click in Showing or Hiding should not reach OnClick, and one in Shown should. Without a controller, Show should end in Shown and Hide in Hidden, and an Open that calls Hide should end in Hidden.

@@ -2,14 +2,40 @@
  * Base for GUI widgets: it loads a prefab from Resources, parents it under the window manager's
  * menu root, indexes its labels and buttons by name and routes clicks on the indexed buttons to
  * one OnClick. Show and Hide run the optional WidgetAnimationController found in the prefab, whose
- * finish events call Open and Close; without one, Open or Close runs at once. Translate runs on
- * show and on each LanguageChangeEvent until the widget is hidden or destroyed.
+ * finish events lead to Open and Close; without one, Open or Close runs at once. Visibility tells
+ * which phase the widget is in. A finish event counts only in the phase it belongs to, so a Hide
+ * during the show animation is not followed by a late Open, nor a Show during the hide animation by
+ * a late Close. Clicks that arrive during either animation are dropped unless a subclass overrides
+ * AcceptsClicks. Translate runs on show and on each LanguageChangeEvent until the widget is hidden
+ * or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseWidget : IWidget
 {
+  /// <summary>
+  /// The phases a widget passes through. Without an animation controller, Showing and Hiding last
+  /// only for a moment inside the Show or Hide call.
+  /// </summary>
+  public enum WidgetVisibility
+  {
+    // Before the first Show, and after Prepare, Close or Destroy.
+    Hidden,
+    // From Show until the show animation has finished.
+    Showing,
+    // From just before Open runs until the next Show or Hide.
+    Shown,
+    // From Hide until the hide animation has finished.
+    Hiding
+  }
+
+  /// <summary>
+  /// Only this class moves the phase. A subclass that shows itself without calling base Show stays
+  /// Hidden here.
+  /// </summary>
+  public WidgetVisibility Visibility { get; private set; }
+
   protected WindowManager Manager;
 
   /// <summary>
@@ -31,7 +57,7 @@
   public BaseWidget()
   {
     Manager = WindowManager.Instance;
-    OnClickHandler = new EventDelegate(OnClick);
+    OnClickHandler = new EventDelegate(HandleClick);
   }
 
   protected virtual void Init()
@@ -49,10 +75,11 @@
     _animationController = Body.GetComponentInChildren<WidgetAnimationController>();
     if (_animationController != null)
     {
-      // Open and Close are wired once here, so the animated Show and Hide reach them only after
-      // their animations finish.
-      _animationController.OnFinishedShow.Add(new EventDelegate(Open));
-      _animationController.OnFinishedHide.Add(new EventDelegate(Close));
+      // The finish events are wired once here, so the animated Show and Hide reach Open and Close
+      // only after their animations finish, and only if the widget has not been sent the other way
+      // in the meantime.
+      _animationController.OnFinishedShow.Add(new EventDelegate(FinishShow));
+      _animationController.OnFinishedHide.Add(new EventDelegate(FinishHide));
     }
     UILabel[] labels = Body.GetComponentsInChildren<UILabel>();
     UIButton[] buttons = Body.GetComponentsInChildren<UIButton>();
@@ -81,7 +108,9 @@
   public virtual void Prepare()
   {
     Init();
-    // Builds the body ahead of time but keeps it hidden, so a later Show skips Init.
+    // Builds the body ahead of time but keeps it hidden, so a later Show skips Init and starts from
+    // the Hidden phase.
+    Visibility = WidgetVisibility.Hidden;
     Body.SetActive(false);
   }
 
@@ -95,14 +124,28 @@
     Translate();
     // Translate runs once now for the current language, then again on each language change.
     EventsBus.AddEventListener(typeof (LanguageChangeEvent), Translate);
+    // Set before the controller starts, in case it reports the finish from inside its Show.
+    Visibility = WidgetVisibility.Showing;
     if (_animationController != null)
     {
       _animationController.Show();
     }
     else
     {
-      Open();
-    }
+      FinishShow();
+    }
+  }
+
+  private void FinishShow()
+  {
+    // Hide, Close, Destroy or an earlier finish event has already moved the widget on.
+    if (Visibility != WidgetVisibility.Showing)
+    {
+      return;
+    }
+    // Set before Open, so that an Open which calls Hide has the last word on the phase.
+    Visibility = WidgetVisibility.Shown;
+    Open();
   }
 
   protected virtual void Translate(IEvent @event = null)
@@ -113,12 +156,36 @@
   {
   }
 
+  /// <summary>
+  /// Whether a click may reach OnClick now. Only the two animated phases refuse it: a subclass with
+  /// a Show of its own may be on screen while the phase is still Hidden. Override to let clicks
+  /// through during an animation, for example to skip it.
+  /// </summary>
+  protected virtual bool AcceptsClicks
+  {
+    get
+    {
+      return Visibility != WidgetVisibility.Showing && Visibility != WidgetVisibility.Hiding;
+    }
+  }
+
+  private void HandleClick()
+  {
+    if (!AcceptsClicks)
+    {
+      return;
+    }
+    OnClick();
+  }
+
   protected virtual void OnClick()
   {
   }
 
   public virtual void Hide()
   {
+    // From here on a late finish of the show animation no longer leads to Open.
+    Visibility = WidgetVisibility.Hiding;
     EventsBus.RemoveEventListener(Translate);
     if (_animationController != null)
     {
@@ -126,17 +193,33 @@
     }
     else
     {
-      Close();
-    }
+      FinishHide();
+    }
+  }
+
+  private void FinishHide()
+  {
+    // Show, Close, Destroy or an earlier finish event has already moved the widget on.
+    if (Visibility != WidgetVisibility.Hiding)
+    {
+      return;
+    }
+    // Set here as well as in Close, because an override of Close need not call base.
+    Visibility = WidgetVisibility.Hidden;
+    Close();
   }
 
   protected virtual void Close()
   {
+    // Subclasses may call this directly, without going through Hide.
+    Visibility = WidgetVisibility.Hidden;
     Body.SetActive(false);
   }
 
   public virtual void Destroy()
   {
+    // With the phase at Hidden, a finish event that is already under way leads to no hook.
+    Visibility = WidgetVisibility.Hidden;
     // Listeners and click handlers are detached before the body is destroyed, so no event reaches
     // a widget whose fields have been cleared.
     EventsBus.RemoveEventListener(Translate);
